Every time the grades page comes back into view, the module picker is rebuilt and loses its selection. The exam picker and the grades grid, however, keep showing whatever was there before. The result is an inconsistent screen: notes for an exam whose module is no longer selected. The user also has to pick the same module and exam again just to see fresh grades.

When the page reappears, the module and exam picked before should be selected again, and their notes reloaded, as long as they still exist among the teacher's exams. If they no longer exist, the screen should be left blank rather than stale.

Today `ShowEpreuves` runs on every `OnAppearing`. It fetches `Tools.ProfExams` again, rebuilds `Mod_Ids`, clears `PickMat.Items` and refills that picker. Clearing the items drops the selection to -1, and the guard in `OnMatPickerSelectedIndexChanged` ignores that. Nothing touches `PickEprv` or `GReg` at this point, so the old exam list and the old grade rows stay on screen under an empty module picker. The summary comment on `ShowEpreuves` states this directly: any previous selection is discarded.

What I want is for the page to remember what was on screen and put it back. Nothing needs to persist across app runs. The previous selection is still fully described by the old state at the moment `ShowEpreuves` resumes after awaiting `GetProfExamsof`. `Mod_Ids` and `Mod_Eprvs` still hold the old lists, and `PickMat.SelectedIndex` and `PickEprv.SelectedIndex` still index into them. So I capture the previous module id and the previous `ModuleExam` in locals right after the await and before `Mod_Ids` is reassigned. No new fields are needed.

One alternative is to remember the old picker indices and set them again. I reject it. `Mod_Ids` comes from `Distinct()` over the fresh exams, so its order depends on the order the exams come back in. A new or removed exam could shift every index and silently show another module. Restoring by module id with `Mod_Ids.IndexOf` avoids that. For the exam, the picker text is only `type.ToString()`, and two exams of a module could plausibly share a type. So I match on `epreuve_id`, which `NotesOfEpreuve` already treats as the exam's identity. I compare with `object.Equals` so the check does not depend on how that member is typed.

For the restore itself I reuse the existing handlers rather than duplicating their work. After the loop, `PickMat` has no selection, so setting `PickMat.SelectedIndex` to the found index raises `OnMatPickerSelectedIndexChanged`. That handler clears the grid, rebuilds `Mod_Eprvs` sorted by type and refills `PickEprv`. Refilling leaves `PickEprv` at -1, so setting its index then raises `OnEprvPickerSelectedIndexChanged`. That handler shows the indicator, waits, re-checks the selection and reloads the notes. The index invariants the file depends on are kept because the pickers are still filled only by the existing code.

Edge cases. On the first appearance nothing is selected, so `prevModId` is null and nothing is restored. If the module is still there but the exam is gone, the module is selected, the exam picker is filled with no selection, and the grid stays clear from the module handler. If the module disappeared, I clear `PickEprv.Items` and `GReg.Children`, so the old module's exams and rows do not linger. I also clear them when there was no previous module, which is harmless because they are already empty then. I only capture `prevExam` when a module was selected, so I never read `Mod_Eprvs` without the module that produced it.

Here is an example. Suppose the teacher's exams give `Mod_Ids` = ["M1", "M2"], and the user picked "M2" (index 1) and its second exam. The user then leaves and returns. Under the present lines, `PickMat` shows no selection, while `PickEprv` still lists M2's exams and the grid still shows the old notes. Under the new lines, M2 is found at index 1 and selected, `PickEprv` is refilled, and the exam with the same `epreuve_id` is found and selected. Its notes are then fetched again after the handler's one-second wait. If a new exam from module "M3" came first in the fresh data, `Mod_Ids` would become ["M3", "M1", "M2"]. The id lookup then selects index 2, whereas an index-based restore would have picked M1.

Some comments have to change. The summary on `ShowEpreuves` says the selection is discarded, and that becomes false. The header comment should mention the restore next to the picker-order invariant. The comment in `OnAppearing` about `ShowEpreuves` not being awaited remains true.

A test should pin down a few things: reappearing restores both pickers and reloads the notes for the same `epreuve_id`; a shifted module order still restores the right module; a vanished module leaves both the exam picker and the grid empty; and a vanished exam leaves the module selected with an empty grid.

@@ -4,7 +4,8 @@
  * fills the module picker with one entry per distinct module id. Picking a module fills the exam
  * picker with that module's exams, and picking an exam builds one header row plus one row per
  * student note. The pickers are read by index, so Mod_Ids must stay in PickMat item order and
- * Mod_Eprvs in PickEprv item order.
+ * Mod_Eprvs in PickEprv item order. When the page appears again, the module and exam picked
+ * before are selected again if they are still among the teacher's exams, and their notes reload.
  */
 using SOLDETRO.ViewModels;
 namespace SOLDETRO.Views;
@@ -73,7 +74,8 @@
         }
     }
     /// <summary>
-    /// The pickers are rebuilt every time the page appears, which discards any previous selection.
+    /// The pickers are rebuilt every time the page appears. The module and exam selected before are
+    /// picked again when they still exist; otherwise the exam picker and the grid are emptied.
     /// </summary>
     private async void ShowEpreuves()
     {
@@ -86,6 +88,10 @@
             Tools.AU = Tools.LoadAnneesUniv(Tools.Configs.annee_univ);
         }
         Tools.ProfExams = await Tools.GetProfExamsof(Tools.CurrentUser.Profile_Ens.PiD);
+        // Mod_Ids and Mod_Eprvs still mirror the old picker items here, so the module and exam on
+        // screen are remembered before the pickers are rebuilt.
+        String prevModId = (this.PickMat.SelectedIndex != -1) ? Mod_Ids[this.PickMat.SelectedIndex] : null;
+        ModuleExam prevExam = (prevModId != null && this.PickEprv.SelectedIndex != -1) ? Mod_Eprvs[this.PickEprv.SelectedIndex] : null;
         // Distinct keeps first-seen order, and this order sets the PickMat indices used in
         // OnMatPickerSelectedIndexChanged.
         Mod_Ids = Tools.ProfExams.Select(x => x.module_id).Distinct().ToList();
@@ -98,6 +104,23 @@
             sMods= Tools.ProfExams.FindAll(x => x.module_id == id);
             this.PickMat.Items.Add(sMods[0].module + " ("+ sMods[0].groupes + ") S" + sMods[0].semestre);
             
+        }
+        // The module is found again by id, not by index, because the Distinct order may change with
+        // the new exams. Selecting it fills PickEprv through OnMatPickerSelectedIndexChanged, and
+        // selecting the exam again reloads its notes through OnEprvPickerSelectedIndexChanged.
+        int modIndex = (prevModId != null) ? Mod_Ids.IndexOf(prevModId) : -1;
+        if (modIndex != -1)
+        {
+            this.PickMat.SelectedIndex = modIndex;
+            int eprvIndex = (prevExam != null) ? Mod_Eprvs.FindIndex(x => object.Equals(x.epreuve_id, prevExam.epreuve_id)) : -1;
+            if (eprvIndex != -1) this.PickEprv.SelectedIndex = eprvIndex;
+        }
+        else
+        {
+            // No module to restore: the exams and notes of the old module are cleared so they do
+            // not stay on screen while no module is selected.
+            this.PickEprv.Items.Clear();
+            GReg.Children.Clear();
         }
     }
 
